The tests around login check thoroughly what a successful save does, but say little about saves that never happen. The refusal test for the operator's password looks at the session and the server only, so a remembered login or configuration file that changed anyway goes unnoticed. The service address is compared only with the setting held in memory. Nothing covers closing either window with text typed in, or saving with the new password missing or not repeated. Please cover these cases, so an abandoned or refused change provably leaves everything as it was.

The starting point is the end of the password refusal test. Its comment says the refusals changed nothing, and the lines below back that with two checks: Data.Oper.Password still equals the encrypted "8888", and Oper_Login still accepts that hash. A password has two more homes on the client, though: the entry in LoginList and the file at Configuration.FilePath. If a refused save rewrote either of those, the present checks would pass and the operator would probably meet a stale remembered login at the next start.

The service address has a smaller gap of the same kind. The test that tries addresses reads original from Settings and compares it with Settings again at the end. Both reads take whatever the settings object holds in memory. An assignment followed by Save would show up there too, so the common slip is caught, but the value the next start reads from storage is never looked at directly.

The larger gap is the simplest way of leaving these windows: typing something and closing. I want one case for SysService and one for Password where the box is changed, the form is closed, and every place that holds the value is inspected. A save hooked to closing, or to a text change, is the sort of regression these cases exist to catch.

For the address I add StoredUrl, which calls Settings.Reload and then returns the setting. Reload throws away unsaved values in memory, so order matters: the in-memory comparison has to come first and the storage comparison second. The other way round, the reload would hide an unsaved change from the check that is meant to see it.

The same consideration applies to the first read. If connecting leaves an unsaved value in the settings, taking original from memory and comparing it with storage later would fail for no good reason. Reading original through StoredUrl puts both on the same footing at the start. In the existing test I keep the old assertion as it is and follow it with the stored one.

With values, the closing case for SysService goes like this. After Session.Connect the client is on TestUrl and storage holds original. The test types DeadUrl and closes. Today no test takes that path, so a form that stored DeadUrl on closing would go unnoticed. Under the new test, Settings would then return DeadUrl, the comparison with original would fail, and the finally block would put the setting back and reconnect.

I also reopen the window afterwards and expect its box to hold TestUrl. That is what the operator sees, and it shows that the abandoned text is not kept somewhere between two instances of the form. It relies on the box starting from the client's current address, which the other address test already depends on.

For the password, three tests need the same surroundings: log in, add a remembered admin login, write the configuration, run some step, then inspect four places. Repeating that in each test would invite one of them to forget a place, which is exactly the weakness I am fixing. So AssertPasswordKept takes the step as an Action, does the setup, and checks the session, the remembered entry, the file and the server. The existing refusal test runs inside it, and its two closing checks move there with the same expected values.

For the file I compare the whole text before and after instead of searching for the new hash. A search needs a hash to look for, and with an empty new password I do not want to depend on what Call.Encrypt makes of an empty string. Saving the configuration just before reading it guarantees that the file exists and already holds the remembered login. The assumption is that the same content serialises to the same text, which is probably true but worth confirming.

Clean-up needs care because a failing case may really have changed the admin password. The finally block first asks the server whether the default hash still works. Only when Oper_Login returns null does it call Oper_ChangePassword, from the attempted password back to "8888". On the normal path no needless change request is sent, so I need not rely on how the service answers one with a wrong old password. Each test passes the new password it types as the attempted one.

The missing password cases form a small theory with three rows. With the old password "8888", the pairs are empty and empty, "r8-typed" and empty, and empty and "r8-typed". The last two differ, so a form that compares the two boxes refuses them. The first is the interesting one: both boxes agree, so a form that only compares them would accept an empty password. In that case the new test fails on the success message or on the dialog result, and the clean-up restores the default.

I do not pin the wording of the refusal for these rows. Whether an empty new password has its own message, or shares one with the mismatch, is for the form to decide, and I would be guessing. What matters is that "密码修改成功" is not said, that the result is not OK, and that all four places are unchanged. That the form refuses the double-empty row is my expectation from the name of the existing refusal test, and it still has to be checked against the form.

I considered folding the new attempts into the existing refusal test. The dialog helper records texts over its lifetime, so a separate form and a separate recorder per attempt keep the result of one from leaking into the next. A theory also names the failing pair in the report. FillPassword keeps the typing of the three boxes in one place for the theory and the closing case.

No production code and no stored format is affected, and every existing expectation remains. The cost is a few more logins and configuration writes per run, since each password case logs in at the start and again in the clean-up. That second login leaves Data.Oper fresh for whichever test comes next. The opening comment of the class should also mention the new promise, because it is where a reader learns what these tests guard.

@@ -4,7 +4,8 @@
  * password, and Remind lists upcoming birthdays and card expiries. Each test runs on the UI thread
  * through Session.OnUi and first connects or logs in through Session. The address and password
  * tests restore the stored setting, the client address and the admin password in finally, so later
- * tests still reach the service as admin with the default password.
+ * tests still reach the service as admin with the default password. A window closed without
+ * saving, and a save that is refused, must leave the address and the password as they were.
  */
 using System;
 using System.Configuration;
@@ -34,6 +35,58 @@
                 Type type = typeof(Call).Assembly.GetType("ValmeRio.Properties.Settings");
                 return (ApplicationSettingsBase)type.GetProperty("Default").GetValue(null);
             }
+        }
+
+        /// <summary>The service address as storage holds it; unsaved changes are discarded.</summary>
+        static string StoredUrl()
+        {
+            Settings.Reload();
+            return (string)Settings["ValmeRio_WebService_Service"];
+        }
+
+        /// <summary>Types the three passwords into the form without saving.</summary>
+        static void FillPassword(Password form, string old, string typed, string repeated)
+        {
+            Session.Get<Control>(form, "txtOld").Text = old;
+            Session.Get<Control>(form, "txtNew").Text = typed;
+            Session.Get<Control>(form, "txtRepeat").Text = repeated;
+        }
+
+        /// <summary>
+        /// Logs in with a remembered admin login, runs the step on the UI thread and checks that
+        /// the default password is still the one in the session, the remembered login, the
+        /// configuration file and the server. The attempted password is the one the step types.
+        /// </summary>
+        static void AssertPasswordKept(string attempted, Action step)
+        {
+            Session.OnUi(() =>
+            {
+                Session.LogIn();
+                string hash = Call.Encrypt("8888");
+                int nResult = 0;
+                LoginInfo remembered = new LoginInfo { Account = "admin", Password = hash };
+                Configuration.Instance.appConfig.LoginList.Add(remembered);
+                try
+                {
+                    // Saved first, so the file exists and already holds the remembered login.
+                    Configuration.Instance.Save();
+                    string saved = System.IO.File.ReadAllText(Configuration.FilePath);
+                    step();
+                    Assert.Equal(hash, Data.Oper.Password);
+                    Assert.Equal(hash, remembered.Password);
+                    Assert.Equal(saved, System.IO.File.ReadAllText(Configuration.FilePath));
+                    Assert.NotNull(Call.Service.Oper_Login("admin", hash, 0, ref nResult));
+                }
+                finally
+                {
+                    // Only a failed test has changed the password; later tests need the default.
+                    if (Call.Service.Oper_Login("admin", hash, 0, ref nResult) == null)
+                        Call.Service.Oper_ChangePassword(1, Call.Encrypt(attempted), hash);
+                    Configuration.Instance.appConfig.LoginList.Remove(remembered);
+                    Configuration.Instance.Save();
+                    Session.LogIn();
+                }
+            });
         }
 
         static string TestUrl
@@ -94,7 +147,7 @@
             {
                 Session.Connect();
                 Data.MainForm = Data.MainForm ?? new MainForm();
-                string original = (string)Settings["ValmeRio_WebService_Service"];
+                string original = StoredUrl();
                 using (SysService form = new SysService())
                 using (Dialogs dialogs = Dialogs.AutoAnswer())
                 {
@@ -118,11 +171,48 @@
                     Assert.True(dialogs.Said("服务地址不能为空"));
                     Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 }
-                // Trying an address changes neither the setting nor the client.
+                // Neither trying an address nor the refused save changes the setting or the
+                // client. Memory is checked first, as StoredUrl discards unsaved changes.
                 Assert.Equal(original, (string)Settings["ValmeRio_WebService_Service"]);
+                Assert.Equal(original, StoredUrl());
                 // The client still uses TestUrl, the address Session.Connect set, even after the
                 // test button tried the dead one.
                 Assert.Equal(TestUrl, Call.Service.Url);
+            });
+        }
+
+        [Fact]
+        public void SysService_ClosedWithoutSavingKeepsTheStoredAddressAndTheClient()
+        {
+            Session.OnUi(() =>
+            {
+                Session.Connect();
+                string original = StoredUrl();
+                try
+                {
+                    using (SysService form = new SysService())
+                    {
+                        form.Show();
+                        Session.Get<Control>(form, "txtUrl").Text = DeadUrl;
+                        form.Close();
+                        Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                    }
+                    Assert.Equal(original, (string)Settings["ValmeRio_WebService_Service"]);
+                    Assert.Equal(original, StoredUrl());
+                    Assert.Equal(TestUrl, Call.Service.Url);
+                    // Opened again, the form shows the client's address, not the abandoned text.
+                    using (SysService reopened = new SysService())
+                    {
+                        reopened.Show();
+                        Assert.Equal(TestUrl, Session.Get<Control>(reopened, "txtUrl").Text);
+                    }
+                }
+                finally
+                {
+                    Settings["ValmeRio_WebService_Service"] = original;
+                    Settings.Save();
+                    Session.Connect();
+                }
             });
         }
 
@@ -199,9 +289,8 @@
         [Fact]
         public void Password_RefusesAnEmptyFieldTwoDifferentNewOnesAndAWrongOldPassword()
         {
-            Session.OnUi(() =>
-            {
-                Session.LogIn();
+            AssertPasswordKept("r8-other", () =>
+            {
                 using (Password form = new Password())
                 using (Dialogs dialogs = Dialogs.AutoAnswer())
                 {
@@ -229,11 +318,43 @@
                     Assert.True(dialogs.Said("原密码错误"));
                     Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 }
-                // The refusals changed nothing: the session keeps the default password and the
-                // server still accepts it.
-                Assert.Equal(Call.Encrypt("8888"), Data.Oper.Password);
-                int nResult = 0;
-                Assert.NotNull(Call.Service.Oper_Login("admin", Call.Encrypt("8888"), 0, ref nResult));
+            });
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("r8-typed", "")]
+        [InlineData("", "r8-typed")]
+        public void Password_RefusesANewPasswordThatIsMissingOrNotRepeated(string typed, string repeated)
+        {
+            AssertPasswordKept(typed, () =>
+            {
+                using (Password form = new Password())
+                using (Dialogs dialogs = Dialogs.AutoAnswer())
+                {
+                    form.Show();
+                    // The old password is right, so only the new one can be the reason to refuse.
+                    FillPassword(form, "8888", typed, repeated);
+                    Session.Click(form, "btnSave_Click");
+                    Assert.False(dialogs.Said("密码修改成功"));
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                }
+            });
+        }
+
+        [Fact]
+        public void Password_ClosedWithoutSavingKeepsThePassword()
+        {
+            AssertPasswordKept("r8-closed", () =>
+            {
+                using (Password form = new Password())
+                {
+                    form.Show();
+                    // Everything is filled in correctly; only the save is missing.
+                    FillPassword(form, "8888", "r8-closed", "r8-closed");
+                    form.Close();
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                }
             });
         }
 
